When answers come in quickly, the quiz feedback images misbehave. After two wrong answers less than half a second apart, the first answer's timer hides the incorrect image and the penalty text early, so the second mistake gets only a brief flash. A correct answer given just after a wrong one shows the correct and incorrect images together. Each answer should show only its own feedback, for the full time.

When CekHasil gets a wrong answer, it sets random, may lower the score and starts WaitIncorrect. That coroutine enables incorrect and scoreMin, waits half a second, then disables both. Every wrong answer starts a fresh, independent copy of that coroutine, and nothing stops an earlier copy. Because random makes the next Update draw a new pair straight away, the player can answer again within the half second. That is the normal flow, not abuse. The earlier coroutine still runs to its end, though, and switches off the images that the newer answer just turned on. The correct branch has a similar gap: it starts WaitCorrect and shows the correct image, but any incorrect feedback still pending stays on screen beside it.

Take a wrong answer at t=0 and another at t=0.3. Today the first coroutine disables incorrect and scoreMin at t=0.5, so the second mistake is visible for only 0.2 seconds, and its own disable at t=0.8 does nothing. With the fix, the first coroutine is stopped at t=0.3 and the images stay on until t=0.8. Now take a wrong answer at t=0 and a correct one at t=0.2. Today both the correct and incorrect images show until t=0.5. With the fix, the incorrect image and the penalty text go away at t=0.2, and only the correct image remains for its half second.

I want the component to remember the running incorrect-feedback coroutine in a private field. A small helper will stop that coroutine if there is one, clear the field, and disable incorrect and scoreMin. Both branches of CekHasil call the helper before they start their own feedback, and the wrong branch stores the coroutine it starts. Stopping a coroutine that has already finished is harmless in Unity, so WaitIncorrect itself needs no change and can go on clearing the images at its end.

Another option is to ignore input while the incorrect image is showing, in the same way the correct.enabled check already blocks input during correct feedback. That would change the game, though. A fresh pair of numbers is already on screen after a wrong answer, and forcing the player to wait half a second before answering it is a rule change, not a display fix. StopAllCoroutines would also be wrong here, because it would cancel a pending WaitCorrect. That coroutine is what unpauses the game and hides the form. Cancelling it could leave the game paused for good.

Scoring stays exactly as it is. The penalty condition, the new-pair rule and WaitCorrect are not touched. A test should give two wrong answers 0.3 seconds apart and check that incorrect is still enabled at t=0.6 and disabled after t=0.8. It should also give a wrong answer and then a correct one, and check that incorrect is disabled as soon as correct becomes enabled.

@@ -12,6 +12,7 @@
 public class pertanyaan : MonoBehaviour {
 	public static int a=0, b;
 	private int c;
+	private Coroutine incorrectRoutine;
 	public static bool random;
 	public Text angka1, angka2, scoreMin;
 	public InputField hasil;
@@ -60,6 +61,8 @@
         }
         if (jawaban == c)
         {
+            // A correct answer replaces any incorrect feedback still on screen.
+            HideIncorrect();
             StartCoroutine(WaitCorrect(0.5f));
         }
         else
@@ -72,8 +75,21 @@
                 scoreDanPeluru.score -= 5.0f;
                 
             }
-            StartCoroutine(WaitIncorrect(0.5f));
+            // Restart the feedback so an earlier wrong answer cannot hide it early.
+            HideIncorrect();
+            incorrectRoutine = StartCoroutine(WaitIncorrect(0.5f));
         }
+    }
+
+    private void HideIncorrect()
+    {
+        if (incorrectRoutine != null)
+        {
+            StopCoroutine(incorrectRoutine);
+            incorrectRoutine = null;
+        }
+        incorrect.enabled = false;
+        scoreMin.enabled = false;
     }
 
     IEnumerator WaitCorrect(float seconds)
